A czujCar sensor whose idCar is not 0, 1 or 2 silently loses every hit. On layers 14 and 21 it even sets Czuje, so it looks alive while the car never takes damage from it. Nothing tells whoever set the car up that the slot number is wrong.

When such a sensor drops a hit, the Unity console should show an error naming the sensor, its idCar, the accepted values and the object touched. One message per sensor is enough, so repeated contacts don't flood the console. The hit is still dropped, and correctly numbered sensors behave as before.

The sensor picks a hit method on CarSkr from idCar, and each branch that reports damage does so with its own chain of comparisons ending at idCar == 2. After that last comparison the chain simply closes. A sensor with idCar 3 or -1 therefore goes through the branch, matches nothing and leaves. The comment at the top of OnTriggerEnter2D admits this for layers 14 and 21: Czuje is set, yet no hit is reported.

That makes a setup mistake hard to find. The car just seems tough on one side, and anyone who checks Czuje sees true and concludes the sensor works. idCar is a public int, so a wrong value can come from the inspector or from code. I know of a caller that adds the component at runtime and then assigns CarSkr and idCar = i, so an index running one too far would probably land exactly here. I would still have to check what range that index covers.

The same order of assignment decides where the check goes. AddComponent runs Awake before the caller reaches its next statement, so a check there would see the default 0 and never the assigned value. Start would run late enough, but it would complain about a sensor that never drops anything and would miss an idCar changed afterwards. The end of each chain is where a hit is actually lost, and there I also know which object was touched, which makes the message more useful. So each of the four chains gets a final else that calls one small method, ZglosZleId, and the wording lives in one place.

I considered falling back to Hit0 for an unknown slot, since layer 21 sends slot 2 to Hit0 anyway. I don't want that: it would turn a configuration error into damage on a part nobody chose, and it would change play for any object that today carries such a number. Throwing is no better, because all it adds over a logged error is an aborted callback. Debug.LogError with the component as context keeps the flow as it is and lets a click in the console select the object.

Take a sensor object named "cz3" with idCar 3 that meets a layer 9 object named "Rock". Under the present lines no hit method is called and nothing is printed. With the change there is still no call, but the console shows: czujCar on 'cz3' has idCar 3, expected 0, 1 or 2. Contact with 'Rock' (layer 9) was not passed to CarCrash; further contacts are not logged. With idCar 2 the same contact calls Hit2(1000f) before and after, and the new else is never reached.

A car scraping along obstacles can enter many triggers in a short time, so a message per contact would bury everything else. A private flag, zleIdZgloszone, keeps it to one per component, and the message says so itself, so that nobody takes later silence for recovery. The flag is never cleared: if idCar is changed from one wrong value to another during play, the second is not announced. I accept that, because the first message already points at the right object, and once idCar is valid the hits flow regardless of the flag.

Layer 23 stays out of this. Its objects are consumed and no slot is involved, so there is no lost hit to announce. Czuje also keeps being set on layers 14 and 21 for any idCar, since other code may read it. If some sensor deliberately uses an odd number just for Czuje, it will now log one error, which is worth checking in the scenes. The opening comment has to mention the logged error, or it would describe only half of what happens.

A test should put a sensor with idCar 3 through contacts on layers 14, 21 and 9, each on a fresh component, and expect one error with the sensor's name and the number 3, and no hit call. A second contact on the same component should add no message. Slots 0, 1 and 2 should log nothing and reach the same hit methods as now, including slot 2 on layer 21 going to Hit0 with a strength between 0.5 and 5.

@@ -14,10 +14,30 @@
 
     public bool Czolg;
 
+    // Set once this sensor has complained about its idCar, so that a wrong slot gives one message
+    // and not one per contact.
+    private bool zleIdZgloszone;
+
+    // Called where a hit is due but idCar names no slot. The hit is still dropped; the message
+    // says which sensor is set up wrongly and which contact was lost.
+    void ZglosZleId(Collider2D other)
+    {
+        if (zleIdZgloszone)
+        {
+            return;
+        }
+
+        zleIdZgloszone = true;
+
+        Debug.LogError("czujCar on '" + name + "' has idCar " + idCar + ", expected 0, 1 or 2. "
+            + "Contact with '" + other.name + "' (layer " + other.gameObject.layer
+            + ") was not passed to CarCrash; further contacts are not logged.", this);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
          // Czuje is set for layers 14 and 21 even when idCar is not 0, 1 or 2, though no hit is
-         // then reported.
+         // then reported to CarSkr; ZglosZleId logs an error instead.
          if (other != null && other.gameObject.layer == 14 && other.gameObject.GetComponent<Rigidbody2D>() != null)
         {
             Czuje = true;
@@ -66,6 +86,10 @@
                 }
 
             }
+            else
+            {
+                ZglosZleId(other);
+            }
 
         }
         else if (other != null && other.gameObject.layer == 21 && other.gameObject.GetComponent<Rigidbody2D>() != null)
@@ -88,6 +112,10 @@
             {
                 CarSkr.Hit0((UnityEngine.Random.Range(0.5f, 5f)));
 
+            }
+            else
+            {
+                ZglosZleId(other);
             }
 
         }
@@ -121,6 +149,10 @@
                     CarSkr.Hit2(other.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude);
 
                 }
+                else
+                {
+                    ZglosZleId(other);
+                }
             }
         }
         else if(other!=null && other.gameObject.layer == 9)
@@ -139,6 +171,10 @@
                         {
                             CarSkr.Hit2(1000f);
                         }
+                        else
+                        {
+                            ZglosZleId(other);
+                        }
         
         }
 
